Help9_InfoLap turns on the info pane highlight in Show but leaves it on in Hide, and Help10_InfoMode is the step that clears it. If the lap step is ever the last one, or the order changes, the pane stays lit; shown on its own, the info-mode step has no highlight at all. Please make every step that raises a selector or highlight responsible for both turning it on and taking it off, so steps can be reordered or dropped safely. The pane may lose its highlight between the two steps. Controls that steps reveal must stay visible, and constructors must stay as they are.

Three steps here put something on the screen to point at: Help7_InputBack, Help9_InfoLap and Help10_InfoMode. Each writes out its own Show and its own Hide, and each Hide has to remember what the matching Show did. Nothing ties the two halves together except the author's care.

In one place the halves do not match. Help9_InfoLap.Show calls HiliControl_InfoPane(true), but its Hide only calls ShowSelector_InfoLap(false). The missing call sits in Help10_InfoMode.Hide, which clears a highlight that its own Show never raises. The comment on that method says so openly, so this is a known arrangement between two steps rather than a slip.

The arrangement works only while Help10 directly follows Help9 and runs to its end. Take the calls as they stand. Help9.Show sends ShowControl_InfoPanel(true), ShowSelector_InfoLap(true) and HiliControl_InfoPane(true); Help9.Hide sends ShowSelector_InfoLap(false). If the sequence stops there, the pane is still highlighted and nothing in either method will change that.

The opposite case is just as awkward. Help10 shown without Help9 before it sends only ShowSelector_InfoMode(true), so the player gets the selector with no highlight on the pane. Its Hide then sends HiliControl_InfoPane(false) for something that was never on. What the step looks like depends on what ran before it.

The smallest remedy is two extra calls: one to clear the highlight in Help9.Hide and one to raise it in Help10.Show. That fixes today's mismatch but keeps the shape that allowed it, since the next step with a marker again has two lists to keep in agreement. I would rather have one list per step, used for both directions.

So I put a small abstract class, HelpStepWithMarkers, between HelpStepBase and these three steps. It has one abstract method, SetMarkers(bool on). Its Show calls SetMarkers(true) and then base.Show; its Hide calls base.Hide and then SetMarkers(false). That is the order the three steps already follow, so the position of the marker calls relative to the base calls does not move.

I also consider letting each step register a list of actions in its constructor, which the shared class would replay and undo. That buys nothing here. Two of the steps switch exactly two things, and a plain method taking a bool reads better than a list of lambdas. It also avoids keeping any extra state in the step.

With the new shape, the same walk through the lap and info-mode steps gives a balanced result. Help9.Show sends ShowControl_InfoPanel(true), ShowSelector_InfoLap(true), HiliControl_InfoPane(true). Help9.Hide sends ShowSelector_InfoLap(false), HiliControl_InfoPane(false). Help10.Show sends ShowSelector_InfoMode(true), HiliControl_InfoPane(true), and its Hide sends both with false. Stopping after any Hide leaves no selector and no highlight behind.

There is one visible consequence. Today the highlight carries over from Help9 to Help10 without a break. From now on it goes off when Help9 hides and comes back when Help10 shows, so any pause between them, probably the preTime passed to the constructor, shows an unlit pane. I accept that, because Help7 already drops its highlight at Hide in the same way, and a carry-over is precisely the dependency I want gone.

Not everything a step turns on is a marker. Help9 shows the info panel and Help7 shows the switch-input control, and neither Hide takes these away again. They read as controls handed to the player for the rest of the tutorial, so they must survive. For Help9 I keep ShowControl_InfoPanel(true) in a short Show override that runs before the shared Show. This also means Help10 still relies on the panel having been revealed earlier, and I leave that alone.

Help7 needs a little more care. Its selector is opened by ShowSelector_Input with tutorial.OnScreenClicked and closed by a differently named call, HideSelector_Input, so SetMarkers needs a branch on the flag. Present Show sends EnableScreenCollider(true,0.5f), the input selector, ShowControl_SwitchInput(true) and HiliControl_SwitchInput(true), in that order. I cannot rule out that the view cares about this order, so I keep the reveal inside the on branch, between selector and highlight. The collider call stays in Show, ahead of everything. The sequence the view receives is then identical, and Hide still sends HideSelector_Input followed by HiliControl_SwitchInput(false).

Hide without an earlier Show deserves a thought. Today each of the three Hide methods sends its off calls whether or not Show ran, and the shared Hide does the same. I do not add a flag that remembers whether the markers are on: it would change which calls the view receives when a step is hidden early, and switching off unconditionally is the safer habit for clean-up.

Help7 and Help9 hand true as a fifth constructor argument while Help10 passes four. I give the shared class two constructors that forward exactly what they receive, instead of one with a default value, because I do not want to state a default on behalf of HelpStepBase. The public constructors of the steps keep their parameters, so whoever builds the tutorial sequence needs no change. FirstTutorial creates First_RaceMode with a view and 0.5f, and that step keeps its own base and constructor. The opening comment of the file also needs a sentence about where the order now comes from.

A test should record the calls made on the view and check three things. After Show and Hide of each marker step, every selector and highlight that went on has gone off, with Help9 alone as the key case. Help10 shown on its own raises both its selector and the pane highlight. Finally, the Help7 sequence is exactly the one above, and neither the switch-input control nor the info panel receives a false from these steps. In the running game, the thing to look at is the short unlit moment between the lap step and the info-mode step.

@@ -2,12 +2,56 @@
  * Tutorial help steps. Each is a HelpStepBase that passes its id array, a second id and preTime to
  * the base constructor. Each then wraps base Show, Hide or Update with calls that show, hide or
  * highlight TutorialView controls and selectors. Most Show overrides set up their controls before
- * calling base.Show, and most Hide overrides call base.Hide before clearing them. Help0's Show and
- * Help14's Hide do the reverse. Some steps also change race state through RaceManager,
- * GameSettings and RaceUI_ModeInfo.
+ * calling base.Show, and most Hide overrides call base.Hide before clearing them. The steps that
+ * raise a selector or a highlight get that order from HelpStepWithMarkers and only say what to
+ * switch. Help0's Show and Help14's Hide do the reverse. Some steps also change race state through
+ * RaceManager, GameSettings and RaceUI_ModeInfo.
  */
 using UnityEngine;
 using fastJSON;
+
+/// <summary>
+/// A step that points at something on the screen. Its markers, meaning selectors and highlights,
+/// belong to this step alone: they go on just before base.Show and come off just after base.Hide,
+/// so no other step has to raise or clear them.
+/// A control that a step reveals for the rest of the tutorial is not a marker and is not taken away
+/// again by Hide.
+/// </summary>
+public abstract class HelpStepWithMarkers : HelpStepBase
+{
+    protected HelpStepWithMarkers(TutorialView tutorial,int[] ids,int secondId,float preTime):
+        base(tutorial,ids,secondId,preTime){}
+
+    /// <summary>
+    /// For the steps that also pass the fifth argument, which goes to HelpStepBase unchanged.
+    /// </summary>
+    protected HelpStepWithMarkers(TutorialView tutorial,int[] ids,int secondId,float preTime,bool flag):
+        base(tutorial,ids,secondId,preTime,flag){}
+
+    /// <summary>
+    /// Switches all markers of this step, on for true and off for false. Every marker turned on
+    /// here must also be turned off here.
+    /// </summary>
+    protected abstract void SetMarkers(bool on);
+
+    /// <summary>
+    /// A step with more to set up overrides this, does its own part and then calls base.Show.
+    /// </summary>
+    public override void Show()
+    {
+        SetMarkers(true);
+        base.Show();
+    }
+
+    /// <summary>
+    /// Switches the markers off whether or not Show ran before.
+    /// </summary>
+    public override void Hide()
+    {
+        base.Hide();
+        SetMarkers(false);
+    }
+}
 
 public class Help0_WelCome : HelpStepBase
 {
@@ -34,31 +78,19 @@
 
 }
 
-public class Help10_InfoMode : HelpStepBase
+public class Help10_InfoMode : HelpStepWithMarkers
 {
     public Help10_InfoMode(TutorialView tutorial,float preTime):
         base(tutorial,new int[]{591},634,preTime){}
 
     /// <summary>
-    /// The info-mode selector is turned on before base.Show runs.
-    /// </summary>
-    public override void Show()
-    {
-        tutorial.ShowSelector_InfoMode(true);
-        base.Show();
-
-    }
-
-    /// <summary>
-    /// Also clears the info pane highlight, which Help9_InfoLap.Show turns on and Help9's own Hide
-    /// leaves set.
-    /// </summary>
-    public override void Hide()
-    {
-        base.Hide();
-        tutorial.ShowSelector_InfoMode(false);
-        tutorial.HiliControl_InfoPane(false);
-
+    /// The info-mode selector and the info pane highlight. Help9_InfoLap highlights the same pane
+    /// but clears it in its own Hide, so this step raises the highlight for itself.
+    /// </summary>
+    protected override void SetMarkers(bool on)
+    {
+        tutorial.ShowSelector_InfoMode(on);
+        tutorial.HiliControl_InfoPane(on);
     }
 }
 
@@ -90,7 +122,7 @@
         base(tutorial,new int[]{585},634,preTime,true){}
 }
 
-public class Help7_InputBack : HelpStepBase
+public class Help7_InputBack : HelpStepWithMarkers
 {
     /// <summary>
     /// Set on the first Update so that the tip set-up runs only once per step instance.
@@ -118,52 +150,55 @@
     }
 
     /// <summary>
-    /// Before base.Show, enables the screen collider with 0.5f and opens the input selector with
-    /// the view's OnScreenClicked as its callback. It also shows and highlights the switch-input
-    /// control.
+    /// Enables the screen collider with 0.5f before the markers go on.
     /// </summary>
     public override void Show()
     {
         tutorial.EnableScreenCollider(true,0.5f);
-        tutorial.ShowSelector_Input(tutorial.OnScreenClicked);
-        tutorial.ShowControl_SwitchInput(true); 
-        tutorial.HiliControl_SwitchInput(true);
-        base.Show();
-    }
-
-    /// <summary>
-    /// Removes the selector and the highlight but leaves the switch-input control visible.
-    /// </summary>
-    public override void Hide()
-    {
-        base.Hide();
-        tutorial.HideSelector_Input();
-        tutorial.HiliControl_SwitchInput(false);
-
-    }
-}
-
-public class Help9_InfoLap : HelpStepBase
+        base.Show();
+    }
+
+    /// <summary>
+    /// The input selector, with the view's OnScreenClicked as its callback, and the highlight of
+    /// the switch-input control. The control itself is not a marker: it is revealed between the two
+    /// and stays visible when they go off.
+    /// </summary>
+    protected override void SetMarkers(bool on)
+    {
+        if (on)
+        {
+            tutorial.ShowSelector_Input(tutorial.OnScreenClicked);
+            tutorial.ShowControl_SwitchInput(true);
+        }
+        else
+        {
+            tutorial.HideSelector_Input();
+        }
+        tutorial.HiliControl_SwitchInput(on);
+    }
+}
+
+public class Help9_InfoLap : HelpStepWithMarkers
 {
     public Help9_InfoLap(TutorialView tutorial,float pt):
         base(tutorial,new int[]{590},634,pt,true){}
 
     /// <summary>
-    /// Shows the info panel, the lap selector and the info pane highlight before base.Show. Hide
-    /// removes only the selector.
+    /// Reveals the info panel before the markers go on. Hide leaves the panel visible.
     /// </summary>
     public override void Show()
     {
         tutorial.ShowControl_InfoPanel(true);
-        tutorial.ShowSelector_InfoLap(true);
-        tutorial.HiliControl_InfoPane(true);
-        base.Show();
-    }
-
-    public override void Hide()
-    {
-        base.Hide();
-        tutorial.ShowSelector_InfoLap(false);
+        base.Show();
+    }
+
+    /// <summary>
+    /// The lap selector and the info pane highlight. Both go off with this step.
+    /// </summary>
+    protected override void SetMarkers(bool on)
+    {
+        tutorial.ShowSelector_InfoLap(on);
+        tutorial.HiliControl_InfoPane(on);
     }
 }
 
